Registering every column of a query result as a filter field means writing the same loop each time. The loop calls the six-argument AddFilter with the column name as alias, isTable false and the type from ToFilterDataType, and it fails on any field that was already registered. A single call that registers a whole table's columns against one source statement is wanted. It should leave fields registered earlier untouched.

Today the only way in is AddFilter, and all its overloads end in the six-argument form that does one _mapping.Rows.Add. Because fieldName is the primary key of _mapping, a second row with the same name makes Rows.Add throw. The application and the filter dialog tests both build a CDataSourceFilter the same way. They loop over the columns of a result table and pass column.ColumnName twice, the query, an alias, false for isTable and CDataSourceFilter.ToFilterDataType(column.DataType). That pattern belongs to this class's job of turning a data source into filter mappings. So the class should offer it directly rather than have each caller repeat it.

I want a method that takes a DataTable, the source statement and its alias, with one overload that also takes isTable. Without it, isTable defaults to false, because that is what every caller of this pattern passes. A query result is a statement, not a table. Each column becomes a field whose name and alias are the column name and whose type comes from ToFilterDataType. I considered taking a DataColumnCollection instead. A DataTable is what callers hold after filling from a query, though, and its Columns gives the same thing. I also considered skipping columns whose type maps to FilterUnknown. The existing loops register them anyway, so I keep that and let the dialog decide what to do with them.

The one real difference from the hand-written loop is duplicates. I check _mapping.Rows.Contains(column.ColumnName) and skip names that already have a row. A caller can then register a few fields with a friendly alias or a narrower type first and bulk-register the rest afterwards without an exception. Rows.Contains uses the primary key and the table's case rules. The bulk call therefore skips exactly the names that Rows.Add would reject, so it never throws for that reason. A null schema throws ArgumentNullException rather than a NullReferenceException from inside the loop. The single AddFilter calls keep throwing on duplicates as before, so the remark on _mapping stays true. The file's header comment says callers register only through AddFilter, so it needs to mention the new entry point.

Take a table with columns id (int), name (string) and photo (byte[]), source "select * from fruit" and alias "q". The bulk call yields three mappings in column order, all with IsTable false and alias equal to the name. Their types are FilterNumeric, FilterString and FilterUnknown. Suppose "name" was first added through AddFilter("name", "Fruit", "fruit", "f", FilterDataType.FilterString). The loop in callers today throws a ConstraintException on "name" after adding id. The new call adds only id and photo, and FilterMapping returns name first with alias "Fruit" and source "fruit".

Tests should pin the order, alias and type of the bulk-added mappings. They should also check that a pre-registered field keeps its alias and is not duplicated, and that the isTable overload stores true.

@@ -1,7 +1,8 @@
 /*
  * Collects field-to-source mappings for filtering in a private DataTable and hands them out as
  * FilterMapping objects. Callers register fields through the AddFilter overloads, which all end in
- * the six-argument form that appends one row. The FilterMapping property then converts every row
+ * the six-argument form that appends one row, or register every column of a DataTable at once
+ * through AddFilters. The FilterMapping property then converts every row
  * on each read. ToFilterDataType is a separate static helper that maps a CLR type to the
  * FilterDataType a field should use.
  */
@@ -64,6 +65,25 @@
 			_mapping.Rows.Add(fieldName, alias, dataSourceStatement, sourceStatementAlias, isTable, dataType);
 		}
 
+		/// <summary>
+		/// Registers every column of the schema table, in column order, as a field of the given source.
+		/// The column name serves as field name and alias and the type comes from ToFilterDataType.
+		/// Fields that are already registered are skipped, so earlier AddFilter calls keep their settings.
+		/// </summary>
+		public void AddFilters(DataTable schema, string dataSourceStatement, string sourceStatementAlias)
+		{
+			AddFilters(schema, dataSourceStatement, sourceStatementAlias, false);
+		}
+		public void AddFilters(DataTable schema, string dataSourceStatement, string sourceStatementAlias, bool isTable)
+		{
+			if (schema == null) throw new ArgumentNullException("schema");
+			foreach (DataColumn column in schema.Columns)
+			{
+				if (_mapping.Rows.Contains(column.ColumnName)) continue;
+				AddFilter(column.ColumnName, column.ColumnName, dataSourceStatement, sourceStatementAlias, isTable, ToFilterDataType(column.DataType));
+			}
+		}
+
 		private FilterMapping ToFilterMapping(DataRow row)
 		{
 			return new FilterMapping
